The per-user fresh install without Msi always creates shortcuts, because the shortcut step is a fixed part of its task list. A specialised installer should be able to leave that step out without restating the whole list. Installs that don't ask for this must behave as they do today.

GetAllTask returns one literal list, and its summary says it holds twenty tasks, the shortcut task among them. Nothing in the method asks a question before returning, so a variant that wants no shortcuts has to restate the list or filter it from outside. A restated copy would drift as soon as a task is added or moved here. The same summary contrasts this list with FreshPackageInstallerPU on exactly this point, which suggests that a fresh install without the shortcut step is already an accepted shape.

I want a yes/no answer that a derived class can override, in the same style as the InstallType method that follows. IncludeShortcutsTask returns true, so this class keeps its present behaviour. I keep the full list as one literal and take the shortcut task out afterwards when the answer is false. Inserting it conditionally would need a numeric position that goes stale when the list changes, and splitting the literal in two would make the order harder to read. Matching on the type ManageFilesShortcutsForFreshPackageTask depends on neither position nor count.

With the default answer true, the list is the same before and after: twenty tasks, starting with ManageExcelTargetForFreshInstallTask and ending with CleanUpAfterSuccessToInstallTaskPU. For a derived class that answers false, the present code has no such question and still gives twenty; the new code gives nineteen, with the others in their order, since RemoveAll does not reorder what it keeps. The shortcut task object is still constructed in that case and then dropped, which is probably harmless, though its constructor should be checked for side effects.

The summary's flat count of twenty stops being true for every case, so it has to mention nineteen as well. A test should pin both answers: the full sequence of types by default, and the same sequence minus the shortcut task when the method is overridden. Whether any later task relies on shortcuts being present still has to be checked before a variant actually opts out.

@@ -28,7 +28,8 @@
     internal class FreshPackageInstallerPULessMsi : FreshPackageInstallerPU
     {
         /// <summary>
-        /// The list holds twenty tasks. Unlike FreshPackageInstallerPU, it keeps the shortcut task,
+        /// The list holds twenty tasks, or nineteen when IncludeShortcutsTask answers false and the
+        /// shortcut task is left out. Unlike FreshPackageInstallerPU, it normally keeps that task,
         /// the install property task and SetInstallRootFolderPermissionTask, and it has no root xml
         /// creation step.
         /// </summary>
@@ -39,7 +40,7 @@
             {
                 // SetInstallRootFolderPermissionTask sits after the history append and before
                 // product configuration, the same position it has in the "MACHINE" list.
-                return new List<PackageInstallerTask.PackageInstallerTask>()
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>()
                            {
                                new ManageExcelTargetForFreshInstallTask(),
                                //Installation by Direct Workflow
@@ -64,7 +65,24 @@
                                new RunSwitchoverToolTask(),
                                new CleanUpAfterSuccessToInstallTaskPU()
                            };
+
+                // Filtering by type keeps the order of the remaining tasks.
+                if (!IncludeShortcutsTask())
+                {
+                    tasks.RemoveAll(task => task is ManageFilesShortcutsForFreshPackageTask);
+                }
+
+                return tasks;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the task list contains the shortcut task. A derived installer can return
+        /// false to install without creating shortcuts.
+        /// </summary>
+        protected virtual bool IncludeShortcutsTask()
+        {
+            return true;
         }
 
         /// <summary>
